When an anchor check meets input it cannot work with, it fails with a bare null reference, index or cast error that does not say which anchor or load case is affected. This happens with a steel setup that is not AISC, no shear planes, missing edge segment forces or breakout areas in the shear breakout check, and a missing edge distance or non-steel plate in the bearing check. Each of these should stop with an invalid operation error naming the anchor, the load case and the problem. Results for complete input must stay the same.

The calculator takes a lot of prepared data on trust. In several places it asks for something that may be absent, ignores the answer and carries on, so the failure appears a line or more later as a runtime error about a null or an index. A model has many anchors and load cases, and such an error identifies none of them. The engineer running the check needs to know which anchor, which load case and which piece of input.

The clearest case is GetSetupValues. It converts SteelSetup with `as`, which yields null for any setup that is not an ISteelSetupAISC, and the next statement reads ReductionFactorTension from that null. So a setup of another design code, or no setup at all, ends as a NullReferenceException. I test the type first and throw with the type name that was found, or "none". With a null SteelSetup, an anchor named A7 and load case LC3 with id 3, the text becomes "A7, load case LC3 (id 3): the steel setup is not an AISC setup (found: none)."

ExtractTensionShearForces has the same weakness. Its own comment admits that FirstOrDefault assumes at least one shear plane. With an empty collection it returns the default value, and if the elements are reference types, as they probably are, reading N fails on null. Even if that read went through, BoltShearForces.Max() would then probably fail on an empty sequence. A count check before either of them states the real cause, and the comment has to change because the assumption is now enforced.

In the shear breakout check, the TryGetValue on CriticalSegmentsLoadCaseIntegralForces discards its result, so a load case without an entry leaves segmentLoadCaseIntegralForces null. That null goes into CalculateGridIntegralShearForce, and the loop over the segments probably trips on it if the helper does not. I considered treating a missing entry as no load, but that would turn missing data into a ratio of 0, which reads as a pass. In a resistance check that is worse than stopping, so I throw. An entry that exists but is empty is a different matter and goes through as it does now.

Within the loop, avcArea is looked up and avcArea.AvcArea is read straight away. The areas for the load case may be missing altogether, or only for this segment and anchor. I handle both together: a null avcAreasPerGravityLine gives a null avcArea without calling the helper, and a null avcArea throws with the segment's position among the load case's segments. Skipping the segment would be easy, since the loop already does that when anchorsInSegment is null, but here the segment does have anchors, and leaving it out would hide a loaded edge.

The bearing check reads edgeDistances[i] for each connected plate. With two plates and a single distance, the second pass asks for index 1 and today gets an out-of-range error from the list. Under the new lines the same input gives "the bearing check has no edge distance for connected plate 2 of 2" after the anchor and load case. I put the test inside the loop instead of comparing the counts up front, so a check with no connected plates never touches the distances, exactly as now. A longer list of distances also stays acceptable.

The plate material is cast to IMatSteel without a test. A material of another kind raises an InvalidCastException, while a null material passes the cast and fails on fu. A pattern match covers both with one message that names the plate. It stays after the skip for a zero distance, so a non-steel plate at distance 0 is still ignored as it is today. BearingPlateFu can then take plateFu, the value already read from the same material, instead of repeating the cast. I leave ctx.BoltBearForces[i] alone: it is needed only for plates with a nonzero distance, and a strict count comparison could reject input that works now.

All messages go through one small private method, so the anchor name and load case always appear in the same form. I choose InvalidOperationException because the arguments of the individual check methods are not at fault; what is wrong is the data the calculator holds. A new exception class would only pay off if some caller wanted to treat these failures separately, and nothing here suggests that.

Callers create the calculator with a result object and a design subcode and then run ExecuteChecks; neither signature changes. What they can notice is the exception type, since null reference, cast and index errors become InvalidOperationException. Whether anything further out catches one of the old types specifically still has to be checked. The pry-out check probably reads the same segment forces, but its helper may tolerate null, so I do not touch it.

Tests should pin each failure by exception type and by the presence of the anchor name and load case in the text. For the bearing check, they should also cover the zero-distance plate with a non-steel material, which must not throw, and a normal steel plate, where BearingPlateFu must equal the material's fu. For breakout, one case without an entry for the load case and one with forces but no areas are enough to separate the two messages.

@@ -306,7 +306,14 @@
             // min(0.5, 0.2) = 0.2.
             ctx.ShearBearingLength = Math.Min(ctx.Hemb, 8 * connector.Properties.Diameter);
 
-            anchorGeom.CriticalSegmentsLoadCaseIntegralForces.TryGetValue(ctx.LoadCaseId, out IDictionary<ISegment3D, double> segmentLoadCaseIntegralForces);
+            // A missing entry must not be treated as zero load, because the resulting 0 ratio would
+            // read as a passed check.
+            if (!anchorGeom.CriticalSegmentsLoadCaseIntegralForces.TryGetValue(ctx.LoadCaseId, out IDictionary<ISegment3D, double> segmentLoadCaseIntegralForces)
+                || segmentLoadCaseIntegralForces == null)
+            {
+                throw CreateCheckInputException("the shear breakout check has no edge segment forces");
+            }
+
             ctx.ShearBreakOutForce = CalculatorUtil.CalculateGridIntegralShearForce(segmentLoadCaseIntegralForces);
 
             anchorGeom.IsLoadCaseGridTooDistantFromSegment.TryGetValue(ctx.LoadCaseId, out IList<ISegment3D> segmentsTooDistantFromGrid);
@@ -330,7 +337,17 @@
                     continue;
 
                 segmentShearForces.TryGetValue(segmentAndForce.Key, out double segmentForce);
-                ShearBreakoutAreaSegmentAnchorGroup avcArea = CalculatorUtil.GetSegmentDictionaryValue(avcAreasPerGravityLine, segmentAndForce.Key, ctx.Id);
+                // The areas can be missing for the whole load case or for this segment only.
+                ShearBreakoutAreaSegmentAnchorGroup avcArea = avcAreasPerGravityLine == null
+                    ? null
+                    : CalculatorUtil.GetSegmentDictionaryValue(avcAreasPerGravityLine, segmentAndForce.Key, ctx.Id);
+
+                if (avcArea == null)
+                {
+                    int segmentPosition = segmentLoadCaseIntegralForces.Keys.ToList().IndexOf(segmentAndForce.Key) + 1;
+                    throw CreateCheckInputException(
+                        $"the shear breakout check has no breakout area for edge segment {segmentPosition} of {segmentLoadCaseIntegralForces.Count}");
+                }
 
                 double avcAreaForSingleAnchor = avcArea.AvcArea;
                 double caNorm = CalculatorUtil.GetSegmentDictionaryValue(anchorGeom.CaNorm, segmentAndForce.Key);
@@ -465,10 +482,22 @@
 
             for (int i = 0; i < allConnectedPlates.Count; i++)
             {
+                if (i >= edgeDistances.Count)
+                {
+                    throw CreateCheckInputException(
+                        $"the bearing check has no edge distance for connected plate {i + 1} of {allConnectedPlates.Count}");
+                }
+
                 double dist = edgeDistances[i];
                 if (dist == 0) continue;
                 IOpenPlate plate = allConnectedPlates[i].Plate;
-                double plateFu = ((IMatSteel)(object)plate.Material).fu;
+                if (!((object)plate.Material is IMatSteel plateSteel))
+                {
+                    throw CreateCheckInputException(
+                        $"the bearing check needs a steel material for connected plate {i + 1} of {allConnectedPlates.Count}");
+                }
+
+                double plateFu = plateSteel.fu;
                 double bearingOnTransversallyLoadedEdge = pointFiveSevenDnom * dist * plate.Thickness * plateFu;
                 double bearingOnTransversallyUnloadedEdge = twoDnom * ctx.ConnectorDiameter * plate.Thickness * plateFu;
                 double minBearingResistance = bearingOnTransversallyLoadedEdge < bearingOnTransversallyUnloadedEdge ? bearingOnTransversallyLoadedEdge : bearingOnTransversallyUnloadedEdge;
@@ -481,7 +510,7 @@
                     ctx.BearingForce = ctx.BoltBearForces[i];
                     ctx.BearingCriticalDist = dist;
                     ctx.BearingPlateThickness = plate.Thickness;
-                    ctx.BearingPlateFu = ((IMatSteel)(object)plate.Material).fu;
+                    ctx.BearingPlateFu = plateFu;
                     ctx.Dnom = ctx.ConnectorDiameter;
                 }
             }
@@ -570,11 +599,26 @@
             UnityCheckManager.Update(ctx, ctx.InteractionTensionShearConcrete, UnityCheckType.Compression);
         }
 
+        /// <summary>
+        /// Builds the exception for input that a check cannot work with. The anchor name and load
+        /// case are set at the start of Initialize, so every message can identify both.
+        /// </summary>
+        private InvalidOperationException CreateCheckInputException(string problem)
+        {
+            return new InvalidOperationException($"{ctx.Name}, load case {ctx.LoadCase} (id {ctx.LoadCaseId}): {problem}.");
+        }
+
         public void GetSetupValues(IConnectionSetup connectionSetup)
         {
-            // The cast assumes an AISC steel setup; the stored reference is later reused by
-            // GetCoefficients and the stand-off coefficients.
-            this.steelSetupAISC = connectionSetup.SteelSetup as ISteelSetupAISC;
+            if (!(connectionSetup.SteelSetup is ISteelSetupAISC aiscSetup))
+            {
+                string foundSetup = connectionSetup.SteelSetup?.GetType().Name ?? "none";
+                throw CreateCheckInputException($"the steel setup is not an AISC setup (found: {foundSetup})");
+            }
+
+            // The stored reference is later reused by GetCoefficients and the stand-off
+            // coefficients.
+            this.steelSetupAISC = aiscSetup;
             ctx.Phi = steelSetupAISC.ReductionFactorTension;
             ctx.PhiShear = steelSetupAISC.ReductionFactorShear;
             ctx.PhiBearing = steelSetupAISC.BoltBearing_Phi;
@@ -600,8 +644,12 @@
 
         public void ExtractTensionShearForces()
         {
-            // FirstOrDefault assumes at least one shear plane. The axial force is smoothed by
-            // GetAxialForce.
+            if (anchorBoltInternalForcesShearPlanes.Count == 0)
+            {
+                throw CreateCheckInputException("the anchor has no shear planes to take its forces from");
+            }
+
+            // The axial force of the first shear plane is smoothed by GetAxialForce.
             ctx.BoltTensionForce = GetAxialForce(anchorBoltInternalForcesShearPlanes.FirstOrDefault().N);
             ctx.BoltShearForces = CalculatorUtil.CalculateShearForces(anchorBoltInternalForcesShearPlanes);
             // The governing shear force is the largest per-plane value.
